When the same scene is loaded again, the surviving music player keeps its reference to the previous scene's volume slider, which no longer exists. The slider in the reloaded scene neither shows the saved volume nor controls the music that is actually playing. The slider should also drive the volume without extra wiring in the editor. The volume control should keep working after a reload.

Today Start reads "MusicVolume" from PlayerPrefs and puts that value on the source and on `volumeSlider`. That is the only contact with the slider. Nothing in these lines makes moving the slider call `setVolumeRatio`, so that link has to come from the scene setup. Awake handles a reload of the same scene. A new MusicBehaviour arrives with the new scene and finds `instance` already alive. It hands the old AudioSource to the waterfall and easter-egg handlers, calls `instance.setVolumeRatio` with the saved value, and destroys itself. The surviving instance's `volumeSlider` still points at the slider of the scene that was unloaded. The newcomer's own `volumeSlider` is the slider the player now sees, and it is thrown away with the newcomer.

I want one method that makes a given slider the control for this player. It stops the previous slider from driving the volume, stores the new one, moves it to the current `volumeRatio`, and subscribes `setVolumeRatio` to its `onValueChanged`. Start calls it with its own `volumeSlider`. The same-scene branch of Awake calls it on `instance` with the newcomer's slider, right after restoring the saved volume. I considered copying the field across and setting the value inline in Awake. That would repeat Start's logic, and it would still leave the slider with no tie to the surviving player. It is made public, though Awake could call it on another object even if it were private, and subclasses such as the mixer variant may use it as well.

Several details need care. The value is set before the listener is added, so restoring the slider does not trigger a redundant `setVolumeRatio` and PlayerPrefs write. The old slider is usually a destroyed Unity object. Unity's null comparison treats that as null, so the listener removal is simply skipped. A scene without a slider passes null. The method then only clears the field and returns, where Start would have thrown before. If a scene also wires the slider to `setVolumeRatio` in the editor, the call runs twice with the same value, and that is harmless because the method clamps and assigns. Other callers only read `volumeRatio`, and that field behaves as before. The newcomer's Start probably never runs because the object is destroyed in Awake, so the handover has to happen in Awake.

An example: the saved volume is 0.4 and the scene is reloaded. Today the new slider keeps whatever value it was authored with, say 1. Moving it does not reach the surviving player unless the editor wiring happens to target that player. With the change, the slider shows 0.4. Dragging it to 0.7 calls `instance.setVolumeRatio(0.7)`, so the source plays at 0.7 and 0.7 is saved. Dragging it to 1.3 through code would be clamped to 1, as now. The first load behaves the same as before: volume and slider both start from the saved value.

A play-mode test should reload the same scene twice. It should then check that the surviving instance's `volumeSlider` is the new scene's slider and shows the saved value. It should also check that changing the slider updates both the AudioSource volume and "MusicVolume".

@@ -25,6 +25,27 @@
 
     public Slider volumeSlider;
 
+    /// <summary>
+    /// Makes <paramref name="slider"/> the control for this player: it is moved to the current
+    /// volume and from then on its changes go through setVolumeRatio. The previous slider, if any,
+    /// stops driving the volume.
+    /// </summary>
+    public void attachSlider(Slider slider)
+    {
+        if (volumeSlider != null)
+        {
+            volumeSlider.onValueChanged.RemoveListener(setVolumeRatio);
+        }
+        volumeSlider = slider;
+        if (volumeSlider == null)
+        {
+            return;
+        }
+        // The value is set before listening so restoring it does not save the volume again.
+        volumeSlider.value = volumeRatio;
+        volumeSlider.onValueChanged.AddListener(setVolumeRatio);
+    }
+
     public void setVolumeRatio(float volume)
     {
         // Clamped, e.g. 1.3 becomes 1, then applied to the source and saved under "MusicVolume"
@@ -38,8 +59,8 @@
     void Start()
     {
         volumeRatio = PlayerPrefs.GetFloat("MusicVolume", 1);
-        volumeSlider.value = volumeRatio;
         musicSource.volume = volumeRatio;
+        attachSlider(volumeSlider);
     }
 
     void Awake()
@@ -68,6 +89,8 @@
                 // The surviving player's Start has already run, so the saved volume is applied to
                 // it here.
                 instance.setVolumeRatio(PlayerPrefs.GetFloat("MusicVolume", 1));
+                // This scene's slider replaces the one that went with the previous scene.
+                instance.attachSlider(volumeSlider);
                 Destroy(gameObject);
             }
             else
